Setting the X or Y position editor moves every selected widget so that the selection's leading edge lands on the grid, but the move is unreliable in ways a user can trip over. If nothing is selected, the selection frame is still pushed thousands of pixels to one side. If every selected widget sits at 9000 pixels or more, the leading edge is never measured and the widgets land in the wrong place. The two handlers also duplicate the same fragile loops. Moving the selection from either editor should always place the leading edge where the editor says, and do nothing when no selected item has a widget.

Today the X and Y position handlers each work in two passes over m_iItemSelected. The first pass finds the leading edge, meaning the smallest X or the smallest Y, by starting from a decimal sentinel of 9000 and lowering it. The second pass subtracts one shared valDistance, which is that minimum minus the editor value times 8, from every widget. The same shift is then applied to m_selectedBox. Both handlers turn each selection entry into a widget with the same chain of three type checks, once per pass.

The sentinel is the first weakness. minX and minY are only lowered when a widget is strictly below 9000. When every selected widget sits at 9000 or beyond, the minimum stays at 9000 and the shift is computed from a value no widget has. For example, take two widgets at X 9500 and 9600 with the editor showing 10. The code computes valDistance as 9000 - 80 = 8920, so the widgets end up at 580 and 680 instead of 80 and 180. The spacing survives, but the leading edge is not where the editor says.

The second weakness is the empty selection. If m_iItemSelected has no entries, neither loop body runs, and minX is still 9000. valDistance becomes 9000 minus the editor value times 8. The code then moves m_selectedBox by that amount anyway. With the editor at 10, the frame jumps 8920 pixels to the left. Nothing guards against this, because the handler only checks m_bMoused and m_bIgnoreChange.

The third weakness is how the shared widget variable is resolved. widget starts out as the sender, which is the numeric editor itself. It is only reassigned for lbl, txtbox, picture and box entries. If the selection ever holds an entry of any other type, that entry reuses whatever the variable last held. In the first pass that can be the editor control, whose own position then counts toward the minimum. In the second pass it is a widget that was already moved, so that widget is shifted twice. I cannot rule such entries out from these handlers alone, and the code should not depend on them never appearing.

The fix I want is one shared routine that moves the selection along one axis, plus one small resolver that turns a selection entry into its widget. The resolver returns the label widget for lbl and txtbox, the picture widget for picture, and the box widget for box. For anything else it returns null, and both passes skip null entries. Each pass gets its own local widget variable, so nothing can leak from one entry to the next. The sender is no longer used at all.

For the leading edge I use an int plus a found flag instead of a sentinel. The first widget that resolves sets the minimum unconditionally, and later widgets can only lower it. This works for any coordinate, including ones past 9000 and negative ones. If no entry resolves, the routine returns before touching any widget or m_selectedBox. That removes the frame jump for an empty selection and for a selection made only of entries without a widget.

I considered two smaller fixes: raising the sentinel to int.MaxValue inside each handler, or adding a count check at the top of each. Either would remove one symptom while keeping two copies of the loops, and neither fixes the reused-variable problem. The two handlers differ only in which coordinate they read and write. So one routine that takes the editor value and a horizontal flag states the behaviour once. The handlers keep their names and their guard on m_bMoused and m_bIgnoreChange, so the designer wiring and the behaviour under those flags stay as they are.

The arithmetic stays decimal on purpose. Today each new coordinate is Convert.ToInt32 of the widget's position minus a decimal valDistance. I keep exactly that form, computing valDistance as minPos minus gridValue times 8 and subtracting it per widget, rather than rounding the shift once up front. Convert.ToInt32 rounds halves to even. Rounding the shift separately could give a different pixel from today's for fractional editor values, and I do not want the move itself to change beyond the fixes.

The one-pixel grow-and-shrink after each move stays for every widget and for m_selectedBox. The comments explain it as forcing a real resize, and other handlers in the group rely on the same step. The example in the comments carries over. With the leftmost widget at X 40, another at X 100 and the editor at 10, valDistance is 40 - 80 = -40, and the widgets move to 80 and 140, just as before.

For normal selections the result is unchanged. When at least one widget sits below 9000 and every entry is a lbl, txtbox, picture or box, the old minimum and the new minimum agree. The shift is the same, and so is every resulting coordinate. The Y example in the old comments still holds: a top widget at Y 24 with the editor at 5 gives valDistance -16, and every widget moves down 16 pixels.

Some edge cases stay as they are. A selection that lists the same item twice still shifts it twice, as today. I am not de-duplicating because that is a separate question about how the selection is built. m_selectedBox is still used without a null check, as before. The routine only reads and sets Location and Size, so it works for whatever control types the lists hold, as long as their widget fields are Controls. The old code already assigned them to a Control variable, so that holds.

No caller outside this form should notice anything except the fixed cases. The routine and resolver are private. The two event handlers keep their signatures, so the form can still be built by the program entry point and by the designer test that constructs it. Nothing here touches saved documents, because only on-screen positions change, exactly as before.

A test should pin down four things. First, with an empty selection, changing widget_xpos_num leaves m_selectedBox where it was. Second, two selected labels at X 9500 and 9600 with the editor set to 10 end at 80 and 180. Third, a mixed selection keeps its relative spacing on both axes. Fourth, the existing case with widgets at 40 and 100 still ends at 80 and 140. A check that the frame moves by the same amount as the widgets would guard the shared shift.

The comments change with the structure. The old per-handler comments about the 9000 start and the per-type resolution are replaced. The resolver's summary now states the type-to-list mapping. The routine's summary states that nothing moves when no selected entry has a widget. Each handler's summary now says which edge and which editor it uses.

@@ -18,92 +18,85 @@
     public partial class encase_XS : Form
     {
 		/// <summary>
+		/// Returns the on-screen widget of selection entry i: lbl and txtbox entries come from
+		/// m_lstLabels, picture entries from m_lstPictures and box entries from m_lstBoxes, with
+		/// idx as the index into that list. Any other type has no widget here and gives null.
+		/// </summary>
+		private Control SelectedItemWidget(int i)
+		{
+            if (m_iItemSelected[i].type == types_items.lbl || m_iItemSelected[i].type == types_items.txtbox) return m_lstLabels[m_iItemSelected[i].idx].widget;
+            if (m_iItemSelected[i].type == types_items.picture) return m_lstPictures[m_iItemSelected[i].idx].widget;
+            if (m_iItemSelected[i].type == types_items.box) return m_lstBoxes[m_iItemSelected[i].idx].widget;
+            return null;
+		}
+
+		/// <summary>
+		/// Moves the whole selection along one axis so that its leading edge (the leftmost X when
+		/// horizontal is true, the topmost Y otherwise) lands at gridValue times 8 pixels, while
+		/// the other widgets keep their offsets from it. m_selectedBox gets the same shift. When
+		/// no selected entry has a widget, nothing moves at all.
+		/// </summary>
+		private void MoveSelectionTo(decimal gridValue, bool horizontal)
+		{
+            bool found = false;
+            int minPos = 0;
+
+            // The first pass finds the leading edge. It starts from the first widget found rather
+            // than from a fixed bound, so widgets far out on the page are still measured.
+            for (int i = 0; i < m_iItemSelected.Count(); i++) {
+                Control widget = SelectedItemWidget(i);
+                if (widget == null) continue;
+                int pos = horizontal ? widget.Location.X : widget.Location.Y;
+                if (!found || pos < minPos) minPos = pos;
+                found = true;
+            }
+
+            // An empty selection, or one without any widget, has no edge to place, so neither the
+            // widgets nor the selection frame are touched.
+            if (!found) return;
+
+            // Example: if the leftmost widget is at X 40, another is at X 100 and the editor
+            // shows 10, then valDistance is 40 - 80 = -40. Subtracting valDistance moves the
+            // widgets to X 80 and X 140.
+            decimal valDistance = minPos - gridValue * 8;
+
+            for (int i = 0; i < m_iItemSelected.Count(); i++) {
+                Control widget = SelectedItemWidget(i);
+                if (widget == null) continue;
+                // Every widget is shifted by the same valDistance, so the spacing between the
+                // selected widgets does not change.
+                if (horizontal) widget.Location = new Point(Convert.ToInt32(widget.Location.X - valDistance), widget.Location.Y);
+                else widget.Location = new Point(widget.Location.X, Convert.ToInt32(widget.Location.Y - valDistance));
+                // The size grows by one pixel and shrinks back, so the control goes through a
+                // real resize while keeping its final size. Every handler in this group uses
+                // the same pair of steps after it changes a widget.
+                widget.Size = new Size(widget.Size.Width + 1, widget.Size.Height + 1); widget.Size = new Size(widget.Size.Width - 1, widget.Size.Height - 1);
+            }
+
+            // The selection frame gets the same shift, so it stays in the same place relative
+            // to the moved widgets.
+            if (horizontal) m_selectedBox.Location = new Point(Convert.ToInt32(m_selectedBox.Location.X - valDistance), m_selectedBox.Location.Y);
+            else m_selectedBox.Location = new Point(m_selectedBox.Location.X, Convert.ToInt32(m_selectedBox.Location.Y - valDistance));
+            m_selectedBox.Size = new Size(m_selectedBox.Size.Width + 1, m_selectedBox.Size.Height + 1); m_selectedBox.Size = new Size(m_selectedBox.Size.Width - 1, m_selectedBox.Size.Height - 1);
+		}
+
+		/// <summary>
 		/// Moves the whole selection horizontally so that its leftmost widget lands at the editor's
-		/// value times 8 pixels, while the other widgets keep their offsets from it. The first loop
-		/// finds the leftmost X, and the second loop applies one shared shift to every widget and
-		/// to m_selectedBox.
+		/// value times 8 pixels, while the other widgets keep their offsets from it.
 		/// </summary>
 		private void Widget_posX_ValueChanged(object sender, EventArgs e)
 		{
-            Control widget = (Control)sender;
-            // minX starts at 9000 and is lowered to the smallest X in the selection, so a widget
-            // at X 9000 or beyond never sets it.
-            decimal minX = 9000;
-            decimal distance = 0;
-            decimal valDistance = 0;
-
-            if (!m_bMoused && !m_bIgnoreChange) {
-                for (int i = 0; i < m_iItemSelected.Count(); i++) {
-                    // Each selected item is resolved by type: lbl and txtbox both come from
-                    // m_lstLabels, picture from m_lstPictures and box from m_lstBoxes, with idx as
-                    // the index into that list.
-                    if (m_iItemSelected[i].type == types_items.lbl || m_iItemSelected[i].type == types_items.txtbox) widget = m_lstLabels[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.picture) widget = m_lstPictures[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.box) widget = m_lstBoxes[m_iItemSelected[i].idx].widget;
-                    if (widget.Location.X < minX) minX = widget.Location.X;
-                }
-
-                // Example: if the leftmost widget is at X 40, another is at X 100 and the editor
-                // shows 10, then distance is 80 and valDistance is -40. Subtracting valDistance
-                // moves the widgets to X 80 and X 140.
-                distance = widget_xpos_num.Value * 8;
-                valDistance = minX - distance;
-
-                for (int i = 0; i < m_iItemSelected.Count(); i++) {
-                    if (m_iItemSelected[i].type == types_items.lbl || m_iItemSelected[i].type == types_items.txtbox) widget = m_lstLabels[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.picture) widget = m_lstPictures[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.box) widget = m_lstBoxes[m_iItemSelected[i].idx].widget;
-                    // Every widget is shifted by the same valDistance, so the spacing between the
-                    // selected widgets does not change.
-                    widget.Location = new Point(Convert.ToInt32(widget.Location.X - valDistance), widget.Location.Y);
-                    // The size grows by one pixel and shrinks back, so the control goes through a
-                    // real resize while keeping its final size. Every handler in this group uses
-                    // the same pair of steps after it changes a widget.
-                    widget.Size = new Size(widget.Size.Width + 1, widget.Size.Height + 1); widget.Size = new Size(widget.Size.Width - 1, widget.Size.Height - 1);
-                }
-
-                // The selection frame gets the same shift, so it stays in the same place relative
-                // to the moved widgets.
-                m_selectedBox.Location = new Point(Convert.ToInt32(m_selectedBox.Location.X - valDistance), m_selectedBox.Location.Y);
-                m_selectedBox.Size = new Size(m_selectedBox.Size.Width + 1, m_selectedBox.Size.Height + 1); m_selectedBox.Size = new Size(m_selectedBox.Size.Width - 1, m_selectedBox.Size.Height - 1);
-            }
-		}
-
-		/// <summary>
-		/// Vertical version of the X handler. It finds the topmost Y in the selection and shifts
-		/// every widget and m_selectedBox so that this top edge lands at widget_ypos_num times 8.
+            if (!m_bMoused && !m_bIgnoreChange) MoveSelectionTo(widget_xpos_num.Value, true);
+		}
+
+		/// <summary>
+		/// Vertical version of the X handler. It shifts every selected widget and m_selectedBox so
+		/// that the topmost edge lands at widget_ypos_num times 8. Example: if the top widget is at
+		/// Y 24 and the editor shows 5, every selected widget moves down by 16 pixels.
 		/// </summary>
 		private void Widget_posY_ValueChanged(object sender, EventArgs e)
 		{
-            Control widget = (Control)sender;
-            decimal minY = 9000;
-            decimal distance = 0;
-            decimal valDistance = 0;
-
-            if (!m_bMoused && !m_bIgnoreChange) {
-                for (int i = 0; i < m_iItemSelected.Count(); i++) {
-                    if (m_iItemSelected[i].type == types_items.lbl || m_iItemSelected[i].type == types_items.txtbox) widget = m_lstLabels[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.picture) widget = m_lstPictures[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.box) widget = m_lstBoxes[m_iItemSelected[i].idx].widget;
-                    if (widget.Location.Y < minY) minY = widget.Location.Y;
-                }
-
-                // Example: if the top widget is at Y 24 and the editor shows 5, then distance is
-                // 40 and valDistance is -16. Every selected widget moves down by 16 pixels.
-                distance = widget_ypos_num.Value * 8;
-                valDistance = minY - distance;
-
-                for (int i = 0; i < m_iItemSelected.Count(); i++) {
-                    if (m_iItemSelected[i].type == types_items.lbl || m_iItemSelected[i].type == types_items.txtbox) widget = m_lstLabels[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.picture) widget = m_lstPictures[m_iItemSelected[i].idx].widget;
-                    else if (m_iItemSelected[i].type == types_items.box) widget = m_lstBoxes[m_iItemSelected[i].idx].widget;
-                    widget.Location = new Point(widget.Location.X, Convert.ToInt32(widget.Location.Y - valDistance));
-                    widget.Size = new Size(widget.Size.Width + 1, widget.Size.Height + 1); widget.Size = new Size(widget.Size.Width - 1, widget.Size.Height - 1);
-                }
-
-                m_selectedBox.Location = new Point(m_selectedBox.Location.X, Convert.ToInt32(m_selectedBox.Location.Y - valDistance));
-                m_selectedBox.Size = new Size(m_selectedBox.Size.Width + 1, m_selectedBox.Size.Height + 1); m_selectedBox.Size = new Size(m_selectedBox.Size.Width - 1, m_selectedBox.Size.Height - 1);
-            }
+            if (!m_bMoused && !m_bIgnoreChange) MoveSelectionTo(widget_ypos_num.Value, false);
 		}
 
 		/// <summary>
